When the host enrolls all of its hosted types, the first type that throws ends the whole run. Types later in the order are never attempted, and the exception does not say which type was being enrolled, so an administrator has to fix problems one start at a time. Every reported type should be attempted. If any fail, the call should still fail once all have been tried, with a single InvalidOperationException that names each failed type and its real cause and keeps the first failure as inner exception. A run without failures should behave as it does now.

InitAndEnrollHostableTypes asks the framework for its hosted types and passes each one to InitAndEnrollHostableType in a plain loop. Nothing in that loop handles an exception, and the comment above the call says so: the types after the one that failed are not enrolled. The result depends on position. A broken type at the end of the array costs only itself, while the same type at the front costs everything.

The second half of the problem is diagnosis. Whatever escapes the loop is the raw exception from one type, and the loop adds nothing about which element it was working on. If two types are misconfigured, the second problem stays hidden until the first is repaired and the host is started again.

I want the loop to attempt every element, remember each failure with the name of its type, and throw once at the end if there was any failure. Swallowing failures and returning normally is not acceptable, because a caller that relies on an exception today would believe that enrollment was complete. So the call still fails whenever it fails now; it just fails later and says more.

Take three reported types, Sample.First, Sample.Second and Sample.Third, where the second throws a NotSupportedException with the message "no port". Today First is enrolled, the NotSupportedException leaves the method, and Third is never tried. With the new loop First and Third are both enrolled, and then an InvalidOperationException is thrown whose message starts with "1 of 3 hosted types could not be enrolled:" and has "Sample.Second: no port" on the next line. Its inner exception is the NotSupportedException. If Third also fails, the count becomes 2 of 3 and a third line appears, with the inner exception unchanged.

The exception type needs a decision. AggregateException would carry every failure as an object, but it only exists from version 4 of the framework onwards, and I would have to check what this assembly targets before tying it to that. InvalidOperationException works everywhere and holds one inner exception. I give it the first failure, since that is the one callers get today and later ones may well be its consequences. The price is that the stack traces of the second and later failures are lost; their names and messages survive in the text. Rethrowing the original when only one type failed would keep its type, but callers would then have to handle two shapes, so I use one. Any caller that catches a specific exception type around this method has to look at the inner exception instead, and that is worth checking.

The message also has to be useful when the failure comes through reflection. Hosted types are probably created or called that way somewhere below this loop, and a TargetInvocationException only says that the target of an invocation threw. For the text I therefore step through such wrappers until I reach the exception they carry, stopping if a wrapper has no inner exception. The inner exception of the final report stays exactly as it was caught, wrapper included, so no stack information from the first failure is dropped.

Dependencies deserve a thought. The enrollment of a single type walks the names returned by GetHostedServerDependencyAttribute, so a type that depends on a broken one will probably fail as well and appear on its own line. I leave that in the report, because that type really is not enrolled. Putting the earliest failure in the inner exception points the reader to a sensible place to start, though the order of the array does not guarantee that it is the root cause.

There is a side effect to accept: types after a failure now get initialised even though the call is going to throw. The host engine and the broker each create a loader, and whichever code reacts to a failed enrollment should be checked to make sure it also releases types that were enrolled after the first failure. A failure inside ListHostedTypes itself is outside the new handling and still reaches the caller unchanged, and an empty array still enrolls nothing and throws nothing.

Tests should use a framework stand-in that reports several types with a failing one in the middle, and assert that the last type is enrolled, that the message names only the failed type, and that the inner exception is the one thrown. A second case with two failures should pin the count and the order of the lines, and a third with a wrapped exception should pin that the underlying message is shown. The existing tests call InitAndEnrollHostableType directly for one type, and that path keeps its own exceptions because the handling sits only in the loop.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using SourceCode.Hosting.Server.Interfaces;
 
 #endregion
@@ -26,18 +27,30 @@
         /// Finds all hostable types of a hierarchy hosted by the framework instance
         /// Calls Init on the instances passing the framework instance as argument
         /// Registers the instances with the framework using the interface name
+        /// A type that fails does not keep the types after it from being enrolled
         /// </summary>
         /// <param name="InterfaceName">The name of an interface that all hosted types and services should implement</param>
+        /// <exception cref="InvalidOperationException">One or more types failed; thrown after all were tried</exception>
         public void InitAndEnrollHostableTypes(string InterfaceName) {
             int Index;
             // Every type the framework reports is handled, in the order given; an empty array
             // enrolls nothing.
             var hostableTypes = m_FrameWorkContext.ListHostedTypes();
+            var failures = new List<KeyValuePair<string, Exception>>();
 
             for(Index = 0; Index < hostableTypes.Length; Index++) {
-                // An exception here stops the loop, so the types after the one that failed are not
-                // enrolled.
-                InitAndEnrollHostableType(hostableTypes[Index], InterfaceName);
+                try {
+                    InitAndEnrollHostableType(hostableTypes[Index], InterfaceName);
+                }
+                catch(Exception ex) {
+                    // Remember the failure and go on, so that one bad type does not hide the state
+                    // of the types after it.
+                    failures.Add(new KeyValuePair<string, Exception>(Convert.ToString(hostableTypes[Index]), ex));
+                }
+            }
+
+            if(failures.Count > 0) {
+                throw CreateEnrollmentException(failures, hostableTypes.Length);
             }
         }
 
@@ -56,6 +69,25 @@
         }
 
         /// <summary>
+        /// Builds the exception that names every type that could not be enrolled, one per line.
+        /// The first failure becomes the inner exception, exactly as it was caught.
+        /// </summary>
+        private static InvalidOperationException CreateEnrollmentException(
+            List<KeyValuePair<string, Exception>> failures, int typeCount) {
+            int Index;
+            var message = new StringBuilder();
+            message.AppendFormat("{0} of {1} hosted types could not be enrolled:", failures.Count, typeCount);
+
+            for(Index = 0; Index < failures.Count; Index++) {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", failures[Index].Key,
+                    UnwrapInvocationFailure(failures[Index].Value).Message);
+            }
+
+            return (new InvalidOperationException(message.ToString(), failures[0].Value));
+        }
+
+        /// <summary>
         /// Only attributes declared directly on the type are read (inherit is false). Returns one
         /// dependency name per attribute, and an empty list when there are none.
         /// </summary>
@@ -71,6 +103,18 @@
 
             return (returnObj);
         }
+
+        /// <summary>
+        /// Returns the exception carried by a reflection wrapper, whose own message says nothing
+        /// about the cause. Any other exception is returned as it is.
+        /// </summary>
+        private static Exception UnwrapInvocationFailure(Exception failure) {
+            while(failure is TargetInvocationException && failure.InnerException != null) {
+                failure = failure.InnerException;
+            }
+
+            return (failure);
+        }
     }
 
     #endregion
